The frame editor always lets the user change the frame, both by typing into the translation and rotation fields and through the edit dialog. Some dialogs need to show a frame and its dummy frame for reference only. An option is wanted to show the frame without letting the user change it.

Today the control has no way to lock its values. The two Tx3DVectorCtrl fields are set up with ReadOnly = false, and the edit button opens the selection dialog whenever it is clicked. The only switch a host has is Enabled. Init already sets Enabled to false, and turning it off greys out the whole control. There is nothing for "show, but do not edit".

I want a public ReadOnly property on the control. Its setter passes the value to ReadOnly on m_ctrlTranslation and m_ctrlRotation, and it disables m_btnEdit while read-only. The getter returns m_ctrlTranslation.ReadOnly, so there is no separate flag that could drift from what the fields show. I am not hiding the button the way SetRotationLabels hides the rotation row. Hiding would shift the layout, while a disabled button keeps it stable and still signals that editing exists. Reset and DisplayFrame stay as they are. A read-only control must still follow the frame the host gives it, move the dummy frame, and refresh the display.

One gap remains. The edit dialog is modeless, so the user may have opened it before the host switched the control to read-only. When the user then confirms a selection, EditCallback would still overwrite m_frameAbsLoc and call UpdateUi. So EditCallback returns early while ReadOnly is true, and the locked frame stays untouched. OnCoordinatesChanged needs no guard, because the read-only fields accept no typing. UpdateUi writes the fields in code, and that probably still works on a read-only Tx3DVectorCtrl, since read-only normally blocks only user input. I still have to check this. The property carries DefaultValue(false) so the designer does not serialize it needlessly.

Example: a host calls DisplayFrame with some location and then sets ReadOnly = true. The fields show the relative coordinates and the dummy frame moves, as now, but the fields reject typing and the edit button is disabled. Suppose a dialog opened earlier returns a new location. Today m_frameAbsLoc becomes that location. With the new lines it is ignored and AbsoluteLocation still returns the displayed frame. Setting ReadOnly = false makes both fields editable and enables the button again. A test should cover both the disabled button and the ignored callback.

@@ -323,6 +323,26 @@
         }
 
         /// <summary>
+        /// Specify whether the displayed frame may be changed by the user.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ReadOnly
+        {
+            get
+            {
+                return m_ctrlTranslation.ReadOnly;
+            }
+            // A read-only control still shows the frame and moves the dummy frame on DisplayFrame
+            // or Reset; only typing and the edit dialog are blocked.
+            set
+            {
+                m_ctrlTranslation.ReadOnly = value;
+                m_ctrlRotation.ReadOnly = value;
+                m_btnEdit.Enabled = (value == false);
+            }
+        }
+
+        /// <summary>
         /// Reset the displayed data to default values (zero translation and rotation).
         /// </summary>
         internal void Reset()
@@ -550,6 +570,11 @@
 
         private void EditCallback()
         {
+            // A dialog opened before the control became read-only no longer changes the frame.
+            if (ReadOnly == true)
+            {
+                return;
+            }
             // Copies the dialog's selection, then UpdateUi refreshes both the controls and the
             // dummy frame.
             m_frameAbsLoc = new TxTransformation(m_editDlg.SelectedAbsoluteLocation);
